A worker running an export can report its message, camera texts and flags straight from its own thread, but the data and duration texts and the numeric progress can only be set by the thread that owns the status object. From a worker, setting them throws, and so does reading any text or the progress. That is an easy trap, since these are the values an export updates most naturally while it runs. Every status property should be readable and writable from any thread, with a write finished when the assignment returns. Behaviour on the owning thread stays unchanged.

This class exists so that a subclass can do export work while a window shows how far it has got, and WPF dependency properties carry that status. A DependencyObject belongs to one thread, and both GetValue and SetValue verify that the caller is on it. Any accessor meant for a worker therefore has to move to the object's Dispatcher first.

The present accessors do that only in part. The setters of Message, CameraLabel and Camera, and both accessors of IsFinished, IsError and IsWaiting, test Dispatcher.CheckAccess and use a blocking Invoke when the caller is on another thread. The setters of DataLabel, Data, DurationLabel, Duration and Progress call SetValue directly, and the comment in the DataLabel setter says outright that they must run on the owning thread. The getters of all seven strings and of Progress call GetValue directly as well.

The result is a contract that differs from one property to the next with nothing in the signatures to show it. A worker that assigns Message and then Progress succeeds on the first and fails on the second. I know that the list view model sets IsWaiting and Message from outside and reads IsFinished, so these members are used beyond the subclasses too, and a rule that depends on the property name is hard to keep in mind there.

Take a worker thread that runs Progress = 0.5. Under the present lines the setter goes straight to SetValue, which finds the wrong thread and throws an InvalidOperationException, so the stored value stays at whatever it was. Under the new lines the setter hands ProgressProperty and 0.5 to a helper, CheckAccess returns false, the write runs through Invoke on the owning thread, and when the assignment returns the property holds 0.5.

Reading shows the same gap. If the owning thread has set Message to "Working" and a worker reads Message, the present getter throws even though a worker may assign that very property. With the new getter the read is marshalled and the worker receives "Working". For a string that was never set, the result is null on either thread, because none of the string properties has a default of its own.

The smallest fix would be to paste the existing CheckAccess block into the five bare setters and the eight bare getters. I reject that because the block already stands nine times in these accessors, and the omission is just what such repetition invites: each new property needs somebody to remember it. Thirteen more copies would make the class consistent today and leave the same trap for the next property.

So I put the thread decision in two private methods, GetOnDispatcher and SetOnDispatcher, and let every status property use them. Each accessor becomes a single statement naming its dependency property, and a property that skips the rule would look different from its neighbours. Both methods are private, so subclasses gain no new surface, and all public names and types stay as they are.

The existing marshalled setters call themselves again inside the Invoke, while the helper calls SetValue there directly. I checked whether that matters: on the owning thread those setters do nothing besides SetValue, so entering them a second time only repeats the access check. The stored value, and the property callbacks that SetValue triggers, come out the same. The early return after Invoke has to survive, since falling through would attempt a second SetValue on the wrong thread.

I keep Invoke rather than moving to BeginInvoke. An asynchronous post would let a worker run ahead of a busy window, but an assignment could then return before the value is stored, and a flag set on one line might still read as old to code that looks at it on the owning thread. The present flag and message setters guarantee completion on return, and I want the newly covered properties to offer the same guarantee instead of a second kind of contract.

That choice has a cost. Each access from a worker is a round trip that waits for the owning thread, so an export that sets Progress for every tiny step will probably slow itself down. There is also the usual hazard of a blocking Invoke: if the owning thread is itself waiting for the worker, both stand still. Both already hold for Message and the flags, and for Progress and the four texts they replace a certain exception, so I accept them and do not add throttling here.

Types need some care in a shared setter, because its value parameter is object and the compiler no longer relates it to the property. The typed accessors still do that work: Progress takes a Double, so an integer assigned by a caller is converted before it is boxed, and what reaches SetValue is the registered type. On the reading side the generic argument must match exactly, since unboxing a Double as anything else fails. I therefore use Double for Progress, bool for the three flags and String for the rest.

Making both accessors safe does not make a combined operation atomic. When a worker runs Progress += 0.1, the read and the write are two separate trips to the Dispatcher, and another thread may write between them. With one worker per status object, which is probably the normal arrangement, that is harmless. Nothing in the class promises more, and adding a lock around a blocking Invoke would only invite a deadlock.

The comments have to follow. The header describes a split between marshalled and other members that no longer exists, and the note in the DataLabel setter would become false. The explanations in the Message setter and the IsFinished getter are still right but belong with the helpers, so their substance moves there. The framework calls are the ones the accessors already use, including the generic Invoke, so no import is needed.

A test should create a small concrete subclass on an STA thread with a running Dispatcher, then from a second thread write and read back each of the eleven properties, expecting no exception and the written value at once. It should also use every property on the owning thread without the Dispatcher being pumped, to pin that no marshalling happens there. Finally, setting IsFinished to true twice from the worker should raise StatusChanged once, on the owning thread, before the first assignment returns.

@@ -1,9 +1,9 @@
 /*
  * Holds the bindable status of an export run as WPF dependency properties, which a window binds to
- * while a subclass does the actual work in StartExport and CancelExport. The setters of Message,
- * CameraLabel, Camera and the three flags move onto the object's Dispatcher with a blocking
- * Invoke, so a worker thread can report its progress directly. The flag getters do the same, so a
- * worker can also read them. A change of IsFinished or IsWaiting runs one static callback that
+ * while a subclass does the actual work in StartExport and CancelExport. All status properties are
+ * read and written through two helpers that move onto the object's Dispatcher with a blocking
+ * Invoke, so a worker thread can report its progress directly and read it back.
+ * A change of IsFinished or IsWaiting runs one static callback that
  * fires StatusChanged with the instance. CancelCommand routes the window's cancel action into the
  * subclass's CancelExport.
  */
@@ -27,200 +27,121 @@
         {
             get
             {
-                return (String)this.GetValue(MessageProperty);
-            }
-            set
-            {
-                // From a thread other than the one owning this object, the assignment runs again
-                // through this same setter on the dispatcher thread. Invoke blocks until that has
-                // happened, and the return stops a second SetValue on the wrong thread, which a
-                // DependencyObject rejects with an exception.
-                if (!Dispatcher.CheckAccess())
-                {
-                    Dispatcher.Invoke(new Action(() =>
-                    {
-                        Message = value;
-                    }));
-                    return;
-                }
-                this.SetValue(MessageProperty, value);
+                return GetOnDispatcher<String>(MessageProperty);
+            }
+            set
+            {
+                SetOnDispatcher(MessageProperty, value);
             }
         }
         public String CameraLabel
         {
             get
             {
-                return (String)this.GetValue(CameraLabelProperty);
-            }
-            set
-            {
-                if (!Dispatcher.CheckAccess())
-                {
-                    Dispatcher.Invoke(new Action(() =>
-                    {
-                        CameraLabel = value;
-                    }));
-                    return;
-                }
-                this.SetValue(CameraLabelProperty, value);
+                return GetOnDispatcher<String>(CameraLabelProperty);
+            }
+            set
+            {
+                SetOnDispatcher(CameraLabelProperty, value);
             }
         }
         public String Camera
         {
             get
             {
-                return (String)this.GetValue(CameraProperty);
-            }
-            set
-            {
-                if (!Dispatcher.CheckAccess())
-                {
-                    Dispatcher.Invoke(new Action(() =>
-                    {
-                        Camera = value;
-                    }));
-                    return;
-                }
-                this.SetValue(CameraProperty, value);
+                return GetOnDispatcher<String>(CameraProperty);
+            }
+            set
+            {
+                SetOnDispatcher(CameraProperty, value);
             }
         }
         public String DataLabel
         {
             get
             {
-                return (String)this.GetValue(DataLabelProperty);
-            }
-            set
-            {
-                // This setter has no dispatcher check, so DataLabel, Data, DurationLabel, Duration
-                // and Progress must be set on the thread that owns this object, because SetValue
-                // verifies access.
-                this.SetValue(DataLabelProperty, value);
+                return GetOnDispatcher<String>(DataLabelProperty);
+            }
+            set
+            {
+                SetOnDispatcher(DataLabelProperty, value);
             }
         }
         public String Data
         {
             get
             {
-                return (String)this.GetValue(DataProperty);
-            }
-            set
-            {
-                this.SetValue(DataProperty, value);
+                return GetOnDispatcher<String>(DataProperty);
+            }
+            set
+            {
+                SetOnDispatcher(DataProperty, value);
             }
         }
         public String DurationLabel
         {
             get
             {
-                return (String)this.GetValue(DurationLabelProperty);
-            }
-            set
-            {
-                this.SetValue(DurationLabelProperty, value);
+                return GetOnDispatcher<String>(DurationLabelProperty);
+            }
+            set
+            {
+                SetOnDispatcher(DurationLabelProperty, value);
             }
         }
         public String Duration
         {
             get
             {
-                return (String)this.GetValue(DurationProperty);
-            }
-            set
-            {
-                this.SetValue(DurationProperty, value);
+                return GetOnDispatcher<String>(DurationProperty);
+            }
+            set
+            {
+                SetOnDispatcher(DurationProperty, value);
             }
         }
         public bool IsFinished
         {
             get
             {
-                if (!Dispatcher.CheckAccess())
-                {
-                    // The read is marshalled as well, so a worker thread polling the flag gets the
-                    // current value instead of an access exception. Invoke<bool> returns the
-                    // lambda's result synchronously.
-                    return Dispatcher.Invoke<bool>(new Func<bool>(() =>
-                    {
-                        return IsFinished;
-                    }));
-                }
-                return (bool)this.GetValue(IsFinishedProperty);
-            }
-            set
-            {
-                if (!Dispatcher.CheckAccess())
-                {
-                    Dispatcher.Invoke(new Action(() =>
-                    {
-                        IsFinished = value;
-                    }));
-                    return;
-                }
-                this.SetValue(IsFinishedProperty, value);
+                return GetOnDispatcher<bool>(IsFinishedProperty);
+            }
+            set
+            {
+                SetOnDispatcher(IsFinishedProperty, value);
             }
         }
         public bool IsError
         {
             get
             {
-                if (!Dispatcher.CheckAccess())
-                {
-                    return Dispatcher.Invoke<bool>(new Func<bool>(() =>
-                    {
-                        return IsError;
-                    }));
-                }
-                return (bool)this.GetValue(IsErrorProperty);
-            }
-            set
-            {
-                if (!Dispatcher.CheckAccess())
-                {
-                    Dispatcher.Invoke(new Action(() =>
-                    {
-                        IsError = value;
-                    }));
-                    return;
-                }
-                this.SetValue(IsErrorProperty, value);
+                return GetOnDispatcher<bool>(IsErrorProperty);
+            }
+            set
+            {
+                SetOnDispatcher(IsErrorProperty, value);
             }
         }
         public bool IsWaiting
         {
             get
             {
-                if (!Dispatcher.CheckAccess())
-                {
-                    return Dispatcher.Invoke<bool>(new Func<bool>(() =>
-                    {
-                        return IsWaiting;
-                    }));
-                }
-                return (bool)this.GetValue(IsWaitingProperty);
-            }
-            set
-            {
-                if (!Dispatcher.CheckAccess())
-                {
-                    Dispatcher.Invoke(new Action(() =>
-                    {
-                        IsWaiting = value;
-                    }));
-                    return;
-                }
-                this.SetValue(IsWaitingProperty, value);
+                return GetOnDispatcher<bool>(IsWaitingProperty);
+            }
+            set
+            {
+                SetOnDispatcher(IsWaitingProperty, value);
             }
         }
         public Double Progress
         {
             get
             {
-                return (Double)this.GetValue(ProgressProperty);
-            }
-            set
-            {
-                this.SetValue(ProgressProperty, value);
+                return GetOnDispatcher<Double>(ProgressProperty);
+            }
+            set
+            {
+                SetOnDispatcher(ProgressProperty, value);
             }
         }
         #endregion
@@ -269,6 +190,34 @@
             {
                 StatusChanged(this);
             }
+        }
+
+        /// <summary>
+        /// Reads a property on the thread that owns this object, so a worker thread gets the
+        /// current value instead of an access exception. T must be the registered property type.
+        /// </summary>
+        private T GetOnDispatcher<T>(DependencyProperty property)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                return Dispatcher.Invoke<T>(new Func<T>(() => (T)this.GetValue(property)));
+            }
+            return (T)this.GetValue(property);
+        }
+
+        /// <summary>
+        /// Writes a property on the thread that owns this object. Invoke blocks until the value is
+        /// stored, and the return stops a second SetValue on the wrong thread, which a
+        /// DependencyObject rejects with an exception.
+        /// </summary>
+        private void SetOnDispatcher(DependencyProperty property, object value)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(() => this.SetValue(property, value)));
+                return;
+            }
+            this.SetValue(property, value);
         }
 
         public abstract void StartExport();
